District modifier queries only ever count upgrades that are already completed. A settlement screen can therefore show the current civic worker efficiency, but cannot show what it would become if the player built a particular upgrade.

Let callers ask for a district's maximum modifier value, and for the civic worker efficiency, as though a chosen upgrade were finished. An upgrade that is still locked should be answered as though everything it still needs were finished too, since it cannot be completed otherwise. Existing calls must keep returning what they return today. Players need this to judge an upgrade before paying for it.

GetUpgradeValue is the one place where a modifier is combined across a district. It starts at 0, loops over CompletedUpgrades, reads the modifier from each upgrade's spec and folds it in according to ModOps. Nothing in its parameters lets a caller say "and also this one", so the answer is always about the present state of the district and never about a choice the player is weighing.

GetUpgradeValueMax passes its two arguments straight through with ModOps.max, and GetCivicWorkerEfficiency calls that with "CIVIC" and "global_worker_efficiency_pct", multiplies by 100 and rounds. Both inherit the limitation. The civic district mediator hands that whole percent to its menu as the production efficiency, so the number a player sees there is the current one, with no companion figure for an upgrade under consideration.

A caller can get part of the way alone, because the modifiers of a single upgrade are already readable through GetUpgradeMods, and the building overlay does read them. But a single upgrade's modifier is not the resulting district value. The caller would have to repeat the max rule, the starting value of 0 and the rounding to a percent, and any screen that got one of those wrong would disagree with the service. The combination rule belongs here, so the question should be answered here.

Take a concrete case. The completed CIVIC upgrades carry 0.1 and 0.25 for the efficiency modifier, and the player is looking at an unbuilt upgrade worth 0.4 whose prerequisite is done. Under the present lines the only available answer is 25, whatever upgrade is selected. With the new form, passing that upgrade's id folds 0.4 in after the completed ones and the result is 40, while the call without an argument still says 25.

The less obvious case is a locked upgrade. Suppose a chain A, then B, then C, where only A is built, with modifiers 0.1, 0.3 and 0.2. If I counted only C on top of the completed set, the preview would be the larger of 0.1 and 0.2, so 20. But C cannot be finished before B, and once both are built the real answer is 30. A preview that ignores B would promise a state the district can never be in.

So the planned upgrade has to bring its unbuilt prerequisites along. I walk from the planned id towards the root with GetUpgradePrereq, collecting ids until I reach either a null prerequisite or an upgrade that is already completed. For the chain above, asking about C collects C and B and stops at A. Stopping at the first completed upgrade also means nothing gets counted twice, which does not matter for max but would matter for the add operation.

Ids at the edges fall out of the same loop. A null planned id collects nothing, so it means "no plan" and yields the current value. An id that is already completed also collects nothing, so the preview equals the present value, which is the truthful answer. An id that the district does not define should surface as InvalidUpgradeException from GetUpgradePrereq, the way a wrong id probably surfaces in the other upgrade queries. I prefer that to silently returning the current number.

The walk relies on the prerequisite map being acyclic, which is what the class comment says it is: a DAG in which a null prerequisite marks the root. If the server ever sent a cycle among unbuilt upgrades the loop would not end, but that breaks the stated shape of the data, so I do not add a separate visited set for it.

For the public surface I choose overloads over optional parameters. The existing GetUpgradeValueMax with two arguments and GetCivicWorkerEfficiency with none keep their exact signatures, so callers compile and bind as before, and the longer forms sit next to them under the same names. Both short forms end up passing null for the plan, so there is a single calculation behind each pair and they cannot drift apart.

Inside GetUpgradeValue there are now two sources of ids to fold, the completed ones and the outstanding ones. Merging them into one list would work, but it means copying the completed collection on every call, including the ordinary calls that have no plan. I would rather move the per-upgrade step into a small helper that takes the running value and returns the new one, and run two plain loops over it, with the completed upgrades first, as now.

That helper must keep the present rules exactly. A zero modifier is still skipped, max is still taken against a running value that starts at 0, and add still sums. It also keeps reading the spec through the UpgradeSpecs indexer, so a completed id missing from the district spec still fails with KeyNotFoundException. Switching to a friendlier lookup there would change the exception for existing callers, which nobody asked for.

One consequence deserves stating plainly: under max, a preview is never lower than the current value. If the planned upgrade carries 0.1 and the district already has 0.25, the civic answer stays at 25. Likewise a planned upgrade with only a negative modifier leaves the figure alone. A screen that wants to show a gain can subtract the two results and treat zero as "no improvement"; I do not think the service needs a separate query for the difference.

Three comments have to move with the code. The ModOps summary says the values are combined across completed upgrades, which stops being the whole story, and the note inside GetUpgradeValue says that only completed upgrades contribute. The class comment should also mention that modifier queries accept a plan, since that is where a reader learns what the service can answer. The remark about converting the civic fraction to a percent stays with the conversion itself.

Tests should pin the short forms first: the same completed set gives the same value as before, and passing null gives that value too. Then the A, B, C chain with 0.1, 0.3 and 0.2 should give 30 for a plan of C with only A built, since that is the case a simpler version gets wrong. An already completed plan should equal the current value, and an id unknown to the district should throw. A last check is that asking for a preview leaves CompletedUpgrades untouched, because the next ordinary query reads it again.

@@ -3,7 +3,9 @@
  * TaskQueue, and the static district specs. It answers questions about each district's upgrades
  * from those caches. Upgrades form a DAG stored as a map from upgrade id to its prerequisite id,
  * where a null prerequisite marks the root. Levelled upgrades share a base id followed by "_lvl_"
- * and a number. Write methods post repair, harvest and task-start requests through the Dispatcher
+ * and a number. Modifier queries count the completed upgrades and can also count a planned upgrade
+ * together with its unbuilt prerequisites.
+ * Write methods post repair, harvest and task-start requests through the Dispatcher
  * and raise DistrictEvents or TaskEvents only on success. Most queries throw until the matching
  * model has arrived, because they dereference the cached values directly.
  */
@@ -36,7 +38,8 @@
         private static readonly string WALL_PARTIAL_UPGRADE_ID = "WALL";
         
         /// <summary>
-        /// These values select how GetUpgradeValue combines one modifier across completed upgrades.
+        /// These values select how GetUpgradeValue combines one modifier across the upgrades it
+        /// counts, which are the completed ones plus any planned ones.
         /// </summary>
         private enum ModOps { max, add };
         /// <summary>
@@ -422,7 +425,16 @@
 
         public float GetUpgradeValueMax(string districtId, string modifierId)
         {
-            return GetUpgradeValue(districtId, modifierId, ModOps.max);
+            return GetUpgradeValue(districtId, modifierId, ModOps.max, null);
+        }
+
+        /// <summary>
+        /// Answers as if plannedUpgradeId and every unbuilt upgrade before it were completed; a
+        /// null or already completed id gives the same value as the two-argument form.
+        /// </summary>
+        public float GetUpgradeValueMax(string districtId, string modifierId, string plannedUpgradeId)
+        {
+            return GetUpgradeValue(districtId, modifierId, ModOps.max, plannedUpgradeId);
         }
 
         public Dictionary<string, float> GetUpgradeMods(string districtId, string upgradeId)
@@ -610,9 +622,18 @@
         }
         public int GetCivicWorkerEfficiency()
         {
-            // Takes the largest completed CIVIC modifier as a fraction and converts it to a whole
+            return GetCivicWorkerEfficiency(null);
+        }
+
+        /// <summary>
+        /// The efficiency the CIVIC district would have once plannedUpgradeId is completed; null
+        /// gives the current efficiency.
+        /// </summary>
+        public int GetCivicWorkerEfficiency(string plannedUpgradeId)
+        {
+            // Takes the largest counted CIVIC modifier as a fraction and converts it to a whole
             // percent, so 0.25 gives 25; with no such modifier it gives 0.
-            return (int)Math.Round((GetUpgradeValueMax("CIVIC", "global_worker_efficiency_pct") * 100));
+            return (int)Math.Round((GetUpgradeValueMax("CIVIC", "global_worker_efficiency_pct", plannedUpgradeId) * 100));
         }
 
         public bool IsFinalUpgrade(string districtId, string upgradeId)
@@ -654,28 +675,41 @@
 
         #region API Helpers
 
-        private float GetUpgradeValue(string districtId, string modifierId, ModOps op)
+        private float GetUpgradeValue(string districtId, string modifierId, ModOps op, string plannedUpgradeId)
         {
             float value = 0;
-            // Only completed upgrades contribute; the spec indexer throws KeyNotFoundException if
-            // a completed id is missing from the district spec.
             foreach (string upgradeId in FindDistrictById(districtId).CompletedUpgrades)
             {
-                UpgradeSpec upgradeSpec = GetDistrictSpec(districtId).UpgradeSpecs[upgradeId];
-                float mod = upgradeSpec.GetMod(modifierId);
-                // Zero modifiers are skipped. With max starting at 0, mods of 0.1 and 0.25 give
-                // 0.25, and a district with only negative mods gives 0.
-                if (mod != 0)
-                {
-                    switch (op)
-                    {
-                        case ModOps.max:
-                            value = Math.Max(value, mod);
-                            break;
-                        case ModOps.add:
-                            value += mod;
-                            break;
-                    }
+                value = ApplyUpgradeMod(districtId, upgradeId, modifierId, op, value);
+            }
+            // A planned upgrade contributes along with whatever must be built before it; without
+            // a plan this list is empty and only completed upgrades count.
+            foreach (string upgradeId in GetOutstandingUpgrades(districtId, plannedUpgradeId))
+            {
+                value = ApplyUpgradeMod(districtId, upgradeId, modifierId, op, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Folds one upgrade's modifier into the running value and returns the result.
+        /// </summary>
+        private float ApplyUpgradeMod(string districtId, string upgradeId, string modifierId, ModOps op, float value)
+        {
+            // The spec indexer throws KeyNotFoundException if the id is missing from the district
+            // spec.
+            UpgradeSpec upgradeSpec = GetDistrictSpec(districtId).UpgradeSpecs[upgradeId];
+            float mod = upgradeSpec.GetMod(modifierId);
+            // Zero modifiers are skipped. With max starting at 0, mods of 0.1 and 0.25 give
+            // 0.25, and a district with only negative mods gives 0.
+            if (mod != 0)
+            {
+                switch (op)
+                {
+                    case ModOps.max:
+                        return Math.Max(value, mod);
+                    case ModOps.add:
+                        return value + mod;
                 }
             }
             return value;
@@ -697,6 +731,27 @@
             throw new InvalidDistrictException(districtId);
         }
 
+        /// <summary>
+        /// Lists upgradeId and its unbuilt prerequisites, walking towards the root and stopping at
+        /// the first completed upgrade. For the chain A, then B, then C with only A built, asking
+        /// for C yields [C, B]. A null id yields an empty list.
+        /// </summary>
+        private List<string> GetOutstandingUpgrades(string districtId, string upgradeId)
+        {
+            District district = FindDistrictById(districtId);
+            var outstanding = new List<string>();
+
+            string nextId = upgradeId;
+            while (nextId != null && !district.CompletedUpgrades.Contains(nextId))
+            {
+                outstanding.Add(nextId);
+                // An id the district does not define throws InvalidUpgradeException here.
+                nextId = GetUpgradePrereq(districtId, nextId);
+            }
+
+            return outstanding;
+        }
+
         private DistrictSpec GetDistrictSpec(string districtId)
         {
             // Returns null for an unknown id; callers either turn that into
